The scene browser decides which save group to show separately after a delete, a search, a sort and a group change, and the code that fills the visible list is written out three times. Any new group or change to how the list is filled has to be repeated everywhere, and one missed spot would leave, say, a delete showing different entries than a sort. Rework this part so that the choice of group and the filling of the list each live in one place. What users see, and the existing public filter methods, must stay exactly as they are.

I start with the four event handlers. OnDeleteFinished, OnSearchPatternChanged and OnSortChanged each end with the same three-way branch on SceneFilesBrowseView.groupOrder: NoGroup calls FilterSceneList, ManualSave calls FilterSceneManualSaveList with the negated isAutoSaveScene, and anything else calls FilterSceneAutoSaveList with the flag as is. OnGroupChanged has the same branch on its own order parameter. That is one rule kept in four copies.

Underneath, the three filter methods repeat a second rule. Each ends by running SceneFileHelper.FilterSceneList with browser.searchBar.SearchPattern, clearing browser.viewedScenes, adding the result and calling browser.ShowOptions. The auto-save and manual-save versions also have the same body as each other, since both simply pass their bool to FilterSceneSaveList. Their names suggest a difference that the bodies do not contain.

None of this is wrong today, because all the copies agree. The cost comes with the next change. If a group is added and the sort handler is updated but the delete handler is not, the new order falls into the final else there, so finishing a delete silently switches the user to the auto-save filter. Nothing in the compiler or at run time would point at the missing branch. I want the code to make that drift impossible.

I split the work along the two rules. A private FilterByGroup takes a SceneGroupOrder and holds the only three-way branch. A private ShowFilteredScenes takes a list of entries, applies the search pattern, refills viewedScenes and shows the options. The handlers keep only what is particular to them and then call FilterByGroup.

The one real difference between the handlers is where the order comes from. Three of them read the static SceneFilesBrowseView.groupOrder, while OnGroupChanged uses the order it is handed. I considered a parameterless helper that always reads the static value, which would be shorter at each call. It would be right for a group change only if the browser updates groupOrder before raising the event, and that still has to be checked. Passing the order in keeps each handler on the source it uses now, so I do not need to depend on that sequence.

I also thought about letting FilterSceneList itself respect the current group, so that everything could call that one method. That would change results for other code. SaveSceneController and LoadSceneController both call FilterSceneList directly, and at present that shows every entry matching the search whatever groupOrder holds. FilterSceneList therefore stays the ungrouped filter, and its comment now says so plainly.

FilterSceneAutoSaveList and FilterSceneManualSaveList are public, so I keep both, with their signatures and the parameter name isAutoSaveScene in case someone passes it by name. Each becomes a single call that narrows _allScenes with FilterSceneSaveList and hands the result to ShowFilteredScenes. I could fold them into one, but that would take a public name away for no benefit to users. I would also rather not make one call the other, because a manual filter that calls an auto-save filter reads like a mistake.

Take groupOrder at ManualSave, isAutoSaveScene at its initial true, and a finished delete. Under the present lines the second branch runs and calls FilterSceneManualSaveList(false), so FilterSceneSaveList receives false and its result goes through the search pattern into viewedScenes. Under the new lines OnDeleteFinished calls FilterByGroup with ManualSave, which makes the same FilterSceneManualSaveList(false) call, and the same two filters run in the same order. ShowOptions is called once in both cases.

Now take OnGroupChanged receiving NoGroup while the static groupOrder still holds ManualSave. Today the handler looks only at its argument and calls FilterSceneList, which filters all of _allScenes by the search text. The new handler passes NoGroup to FilterByGroup and arrives at the same call. The static value plays no part either way.

The filtering order is worth keeping deliberately. The grouped methods apply the save flag first and the search pattern second, and ShowFilteredScenes preserves this because it receives a list that has already been narrowed. Swapping the steps would probably give the same entries, but that depends on the helper, and there is no reason to rely on it. _filteredScenes no longer holds the intermediate result of the save filter for a moment; by the time the view is filled it holds the final list, as it does now.

viewedScenes must still be cleared and refilled, not replaced by a new list. The browser may well keep using that same list object, and the current comment relies on exactly that. I move the comment into ShowFilteredScenes, where the refill now happens, so whoever touches that code next sees why it is written that way.

Some edge cases stay with the handlers. OnSearchPatternChanged still does nothing while the search bar's game object is inactive in the hierarchy, so the check wraps the new call just as it wraps the old branch. OnDeleteFinished still removes from _allScenes before refreshing, and OnSortChanged still sorts first. An order that is neither NoGroup nor ManualSave still lands in the auto-save case, because FilterByGroup ends in a plain else. I use if and else there instead of a switch, matching how the choice is already written.

Three comments describe the old arrangement and need to follow the code. The file header says which value the filter follows, and it can now name the two helpers that do the choosing and the filling. The summary on isAutoSaveScene speaks of each group using the flag, and it is clearer to say that FilterByGroup passes it negated for ManualSave and unchanged for the remaining grouped case. The summary on OnGroupChanged says it branches, which stops being true once it only passes the order along.

A test should pin the sameness down across the handlers. With a mixed list of auto-save and manual entries and a non-empty search pattern, I would run the delete, search and sort handlers under each group order and check that viewedScenes matches what the corresponding public filter method produces, and that it remains the same list object. One case should give OnGroupChanged an order that differs from the static groupOrder and expect the argument to win. Another should call FilterSceneList directly while ManualSave is selected and expect both kinds of entry, since the two controllers rely on that method being ungrouped.

@@ -3,9 +3,10 @@
  * optionally merged with auto-save entries, and pushes filtered views of it into a
  * SceneFilesBrowseView. SetupBrowser wires the popup and browser events once; after that, search,
  * sort, group and delete events each end by filtering _allScenes into the browser's viewedScenes
- * and calling ShowOptions. The filter chosen follows SceneFilesBrowseView.groupOrder, or the order
- * passed to the group event. isLocalFile, set by the string-array generate methods, decides how
- * sorting and deletion behave.
+ * and calling ShowOptions. FilterByGroup is the one place that picks the filter, from
+ * SceneFilesBrowseView.groupOrder or from the order passed to the group event, and
+ * ShowFilteredScenes is the one place that applies the search pattern and refills the browser.
+ * isLocalFile, set by the string-array generate methods, decides how sorting and deletion behave.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 
     public bool isLocalFile { get; private set; }
     /// <summary>
-    /// The ManualSave group filters with the negation of this flag and the AutoSave group uses it
-    /// as is.
+    /// FilterByGroup passes the negation of this flag for the ManualSave group and the flag as is
+    /// for the auto-save group. Without grouping the flag is not used.
     /// </summary>
     public bool isAutoSaveScene = true;
 
@@ -190,36 +191,56 @@
 
     public void FilterSceneList()
     {
+        // Never grouped: every entry matching the search is shown, whatever groupOrder says.
+        ShowFilteredScenes(_allScenes);
+    }
+
+    public void FilterSceneAutoSaveList(bool isAutoSaveScene)
+    {
+        // Filters by the save flag first and then by the search pattern.
+        ShowFilteredScenes(SceneFileHelper.FilterSceneSaveList(_allScenes, isAutoSaveScene));
+    }
+
+    public void FilterSceneManualSaveList(bool isAutoSaveScene)
+    {
+        // Same steps as FilterSceneAutoSaveList; which group is shown depends only on the flag the
+        // caller passes.
+        ShowFilteredScenes(SceneFileHelper.FilterSceneSaveList(_allScenes, isAutoSaveScene));
+    }
+
+    /// <summary>
+    /// Shows the entries that belong to the given group. Every browser event ends here, so a new
+    /// group only has to be handled in this method.
+    /// </summary>
+    private void FilterByGroup(SceneGroupOrder order)
+    {
+        if (order == SceneGroupOrder.NoGroup)
+        {
+            FilterSceneList();
+        }
+        else if (order == SceneGroupOrder.ManualSave)
+        {
+            FilterSceneManualSaveList(!isAutoSaveScene);
+        }
+        else
+        {
+            FilterSceneAutoSaveList(isAutoSaveScene);
+        }
+    }
+
+    /// <summary>
+    /// Applies the search pattern to the given entries and shows the result in the browser.
+    /// </summary>
+    private void ShowFilteredScenes(List<SceneFilesBrowseView.SceneOptionData> scenes)
+    {
+        _filteredScenes = SceneFileHelper.FilterSceneList(scenes, browser.searchBar.SearchPattern);
+
         // viewedScenes is refilled in place, so the browser keeps the same list object.
-        _filteredScenes = SceneFileHelper.FilterSceneList(_allScenes, browser.searchBar.SearchPattern);
-
         browser.viewedScenes.Clear();
         browser.viewedScenes.AddRange(_filteredScenes);
         browser.ShowOptions();
     }
 
-	public void FilterSceneAutoSaveList(bool isAutoSaveScene)
-	{
-        // Filters by the save flag first and then by the search pattern.
-        _filteredScenes = SceneFileHelper.FilterSceneSaveList(_allScenes, isAutoSaveScene);
-        _filteredScenes = SceneFileHelper.FilterSceneList(_filteredScenes, browser.searchBar.SearchPattern);
-
-        browser.viewedScenes.Clear();
-		browser.viewedScenes.AddRange(_filteredScenes);
-		browser.ShowOptions();
-	}
-
-    public void FilterSceneManualSaveList(bool isAutoSaveScene) {
-		// Same steps as FilterSceneAutoSaveList; which group is shown depends only on the flag the
-		// caller passes.
-		_filteredScenes = SceneFileHelper.FilterSceneSaveList(_allScenes, isAutoSaveScene);
-		_filteredScenes = SceneFileHelper.FilterSceneList(_filteredScenes, browser.searchBar.SearchPattern);
-
-		browser.viewedScenes.Clear();
-		browser.viewedScenes.AddRange(_filteredScenes);
-		browser.ShowOptions();
-	}
-
     public SceneFilesBrowseView.SceneOptionData FindScene(string name)
     {
         // First entry with that mainName, or null if none matches.
@@ -236,18 +257,7 @@
         }
         _allScenes.Remove(data);
 
-        if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.NoGroup)
-        {
-            FilterSceneList();
-        }
-        else if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.ManualSave)
-        {
-            FilterSceneManualSaveList(!isAutoSaveScene);
-        }
-        else
-        {
-            FilterSceneAutoSaveList(isAutoSaveScene);
-        }
+        FilterByGroup(SceneFilesBrowseView.groupOrder);
     }
 
     public void OnSearchPatternChanged(string text)
@@ -255,18 +265,7 @@
         // Text changes are ignored while the search bar is hidden.
         if (browser.searchBar.gameObject.activeInHierarchy)
         {
-            if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.NoGroup)
-            {
-                FilterSceneList();
-            }
-            else if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.ManualSave)
-            {
-                FilterSceneManualSaveList(!isAutoSaveScene);
-            }
-            else
-            {
-                FilterSceneAutoSaveList(isAutoSaveScene);
-            }
+            FilterByGroup(SceneFilesBrowseView.groupOrder);
         }
     }
 
@@ -274,37 +273,15 @@
     {
         SortSceneList(order);
 
-        if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.NoGroup)
-        {
-            FilterSceneList();
-        }
-        else if (SceneFilesBrowseView.groupOrder == SceneGroupOrder.ManualSave)
-        {
-            FilterSceneManualSaveList(!isAutoSaveScene);
-        }
-        else
-        {
-            FilterSceneAutoSaveList(isAutoSaveScene);
-        }
-    }
-
-    /// <summary>
-    /// Branches on the order passed in rather than on SceneFilesBrowseView.groupOrder.
+        FilterByGroup(SceneFilesBrowseView.groupOrder);
+    }
+
+    /// <summary>
+    /// Filters by the order passed in rather than by SceneFilesBrowseView.groupOrder.
     /// </summary>
     public void OnGroupChanged(SceneGroupOrder order)
     {
-        if (order == SceneGroupOrder.NoGroup)
-        {
-            FilterSceneList();
-        }
-        else if (order == SceneGroupOrder.ManualSave)
-        {
-            FilterSceneManualSaveList(!isAutoSaveScene);
-        }
-        else
-        {
-            FilterSceneAutoSaveList(isAutoSaveScene);
-        }
+        FilterByGroup(order);
     }
 
 
